Opening the equipment list needs the room, article and occurrence providers to each supply a specific attribute manager type. Today a wrong type surfaces only after all storage and sync services have been built, as a bare cast failure that does not say which configuration is at fault.

Have this checked straight after the room and article validation, before any service is built. It should still be an InvalidCastException, but one that names the configuration, the type received and the type required.

Also break up the long Create method, so that occurrence storage and favorite sync can be read separately. A correctly configured setup must behave as before.

Create does three jobs in one body: it checks its inputs, wires the occurrence storage, and sets up the mapping between items and favorites. Only then does it construct the ModelEquipmentListViewModel. The summary promises that an invalid room or article configuration is rejected before any service is built. A second precondition gets no such treatment: the providers' attribute managers have to be of three particular types.

That precondition sits in the argument list of the final constructor call. The room manager is cast to AcExternalRoomAttributeManager, the article manager to AcExternalArticleAttributeManager and the occurrence manager to AcExternalInstanceAttributeManager. By the time those casts run, the storage delegate and the ACSyncManager already exist. A setup that can never work is therefore discovered last, after work that is thrown away.

The error is also thin. A plain cast throws InvalidCastException with the runtime's own text, which is about types and knows nothing of configurations. Three casts stand on neighbouring lines in one expression, so whoever reads the message has to work back from a type name to the provider that is set up wrongly. Create knows the answer at that moment and does not pass it on.

Suppose the occurrence provider hands back an AcExternalRoomAttributeManager. Under the present lines, both validations pass, the storage delegate and the sync manager are built, the room and article casts succeed, and the third cast throws the runtime's generic message. Under the new lines the third check throws right after the article validation. Its message says that the occurrence configuration provider returned an attribute manager of type AcExternalRoomAttributeManager but AcExternalInstanceAttributeManager is required, with both types given by their full names.

With the right managers, nothing changes for the view model. A room provider returning an AcExternalRoomAttributeManager has that same object passed in the same constructor position as today, next to roomConfig. The check returns the reference it was given and neither wraps nor copies it.

I could leave the casts where they are and put a try/catch around the constructor call, rewording the exception. That would be wrong twice over: it would still fail late, and it would also catch an InvalidCastException thrown by the view model's constructor or by one of the Lazy values resolved in the same expression, and blame a configuration for it. Checking each manager on its own ties the message to exactly one provider.

One small generic helper, GetAttributeManager, is enough for all three. It takes the manager as object and a short configuration name, tries the conversion with as, and throws when there is an object that does not fit. I keep InvalidCastException as the type, because code further up may already catch it, and the failure really is the same one. Only its moment and its text differ.

Null needs care. Casting a null reference succeeds in C#, so a provider with no manager currently gets a null through to the view model. Using as and then throwing on every null result would turn that into a new failure. The helper therefore throws only when the original object is not null and the typed result is. Whether the view model copes with a missing manager is its own business, and I do not want to settle that here.

Order matters among the checks as well. The three manager checks come after the call that validates articleConfig, so an invalid configuration is still reported in preference to a manager mismatch. Among themselves they run room, article, occurrence, which is the order the constructor arguments are evaluated in now. If two managers are wrong, the first one reported is the same as today.

One consequence is that occurrenceConfigProvider.Value is now read before the storage wiring instead of after it. That is unavoidable if the occurrence manager is to be checked early. Its GetCurrentConfig call stays in the constructor arguments, after the manager has been read, and its result still goes through without the validator. Adding that validation is tempting, but it could refuse setups that open today, so it is a separate decision. The summary keeps saying so.

Simply inserting checks at the top would make an already long method longer, so I split it at the seams it already has. Everything from the resolver to the storage delegate becomes CreateStorageOccurrenceFactory, and everything from the favorite name definition to the ACSyncManager becomes CreateFavoriteSyncManager. Create then reads as preconditions, three building steps and one constructor call. The steps are called into locals before the constructor expression, in their present sequence: storage proxy factory, occurrence storage, sync manager. Calling them inline among the arguments would have moved the resolution of callbackHandler ahead of them for no benefit.

The storage delegate must keep its sharing. It closes over the reader, the resolver and the services, and these are now locals of the new method instead of Create. Since that method runs once per Create call, each view model still gets one set of services behind all of its storages. currentUser.Value stays inside the lambda, so the user is still looked up when a storage is requested and not when the view model is made. The comment there speaks of being captured from this Create call, so I reword it to speak of the method that now holds the code.

From outside, the class looks the same. The constructor takes the same parameters and Create keeps its signature, which matters because ModelEquipmentPaneFactory receives this factory as a Lazy<ModelEquipmentListViewModelFactory>. The new methods are private, and the checking one is static because it uses no field. The header comment and the summary of Create both describe what is checked first, so each gains a mention of the attribute managers.

A test should pin down the failure for each provider in turn: with valid configurations and one manager of the wrong type, Create throws InvalidCastException, the message contains the matching name (room, article or occurrence) and both type names, and the Lazy for itemCache or getFavoritesMethod has not been resolved. Another case should give an invalid article configuration together with a wrong manager and expect the validator's exception. A null manager should get past the check without the new message. The success path probably needs the global container and the host application, so it may be easier to confirm by opening the pane than in a unit test.

@@ -1,7 +1,8 @@
 /*
  * Assembles a ModelEquipmentListViewModel from injected providers plus storage, mapping and sync
- * objects built on each call. Create first validates the current room and article configurations.
- * It then wires one set of occurrence services that all share a single SQL executor and persister.
+ * objects built on each call. Create first validates the current room and article configurations
+ * and checks the type of each provider's attribute manager. It then wires one set of occurrence
+ * services that all share a single SQL executor and persister.
  * Those services are wrapped in a delegate that makes occurrence storage for a given configuration
  * and filter. Create also sets up a one-element sync mapping from an item's number to a favorite's
  * name. Lazy dependencies are resolved only inside Create, so constructing this factory resolves
@@ -126,8 +127,9 @@
 
         /// <summary>
         /// Throws through ConfigurationValidator before any service is built if the room or article
-        /// configuration is invalid. The occurrence configuration is fetched at the end and passed
-        /// on without that validator call.
+        /// configuration is invalid, and then throws InvalidCastException, still before any service
+        /// is built, if a provider's attribute manager is not of the type the view model needs. The
+        /// occurrence configuration is fetched at the end and passed on without that validator call.
         /// </summary>
         public ModelEquipmentListViewModel Create(DefaultArchicadFilter defaultFilter)
         {
@@ -138,78 +140,21 @@
             ConfigurationValidator.ThrowIfConfigNotValid(articleConfig);
 
 
+            // Checked before anything is built, so a wrongly configured provider is reported by
+            // name and no service is created in vain.
+            var roomAttributeManager = GetAttributeManager<AcExternalRoomAttributeManager>(roomConfigProvider.Value.AttributeManager, "room");
+            var articleAttributeManager = GetAttributeManager<AcExternalArticleAttributeManager>(articleConfigProvider.Value.AttributeManager, "article");
+            var occurrenceAttributeManager = GetAttributeManager<AcExternalInstanceAttributeManager>(occurrenceConfigProvider.Value.AttributeManager, "occurrence");
+
             var storageProxyFactory = new PlannedArticleStorageProxyFactory();
-
-            // Maps a planned occurrence back to its database Occurrence by casting to
-            // OccurrenceSyncItem and reading Source, so a planned occurrence of any other type
-            // makes the cast throw InvalidCastException.
-            var resolver = Resolver.Dummy<IAmPlannedOccurrence, Occurrence>(x => ((OccurrenceSyncItem)x).Source);
-
-            var persisterOccurrence = new DbItemPersister<Occurrence>(null);
-            // One executor, with ErrorHandling.Handle as its error callback, is shared by the
-            // equipment list type service, the equipment list service inside the room service, and
-            // every storage the delegate below creates.
-            var sqlExecutor = new SqlExecuter(ErrorHandling.Handle);
-
-            // Comes from the global container, not from the constructor.
-            var serviceCreateOccurrence = Container.Instance.Get<CreateOccurrenceService>();
-            var serviceEquipmentList = new EquipmentListTypeService(sqlExecutor, LegacyItemPropertyMapperFactory.Instance, itemCache.Value);
-            // Uses the same persister instance as the storage objects, so room assignment and
-            // direct storage write occurrences through one persister.
-            var serviceAddToRoom = new OccurrenceRoomService(new EquipmentListService(ProjectBase.CurrentInstance.Cache, sqlExecutor), persisterOccurrence);
-            var readerOccurrence = DbItemMapperBuilder.Create<Occurrence>();
-            var mapperOccurrence = LegacyItemPropertyMapperFactory.Create<Occurrence>();
-            var reader = new ReaderOccurrence(readerOccurrence);
-
-            // Each call builds a new StorageOccurrence, but everything except the passed
-            // configuration and filter is captured from this Create call. currentUser.Value is
-            // read when the delegate runs, and Lazy returns the same user object after its first
-            // access.
-            Func<IAttributeConfiguration, LoadOccurrencesFilter, IStorageOccurrence> storageOccurrenceFactory =
-               (loadedAttributes, filter) => new StorageOccurrence(reader,
-                   resolver,
-                   serviceCreateOccurrence,
-                   serviceAddToRoom,
-                   readerOccurrence,
-                   serviceEquipmentList,
-                   mapperOccurrence,
-                   persisterOccurrence,
-                   sqlExecutor,
-                   currentUser.Value,
-                   filter,
-                   loadedAttributes);
-
-            // A read-only external parameter with id favorite_name in group General, which serves
-            // as the favorite-side target of the default sync mapping.
-            var favoriteNameDefinition = new ACFavoriteAttributeDefinition(new ExternalParameter()
-            {
-                Description = "Name",
-                Group = "General",
-                Id = "favorite_name",
-                ReadOnly = true,
-            });
-
-            // Pairs Article.Number with that parameter in the ToExternalApplication direction, so
-            // syncing writes an item's number into a favorite's name, not the reverse.
-            var defaultItemFavoriteConfig = new DummyConfigurationElement()
-            {
-                GaltenixAttributeDefinition = this.propertyMapperFactory.Get<Article>().GetProperty<string>(x => x.Number),
-                Direction = AttributeConfigurationElementDirection.ToExternalApplication,
-                ExternalAttributeDefinition = favoriteNameDefinition
-            };
-
-            // The runtime configuration holds only this one element, so the sync manager maps no
-            // other attribute between favorites and items.
-            var syncManager = new ACSyncManager<ACFavoriteItem, Article>(new RuntimeAttributeConfiguration("Default Items <-> Favorites",
-                new[] { defaultItemFavoriteConfig }));
-
-            // Each provider's AttributeManager is cast to its ArchiCAD-specific type, so a
-            // provider returning a different manager type makes this throw InvalidCastException.
+            var storageOccurrenceFactory = CreateStorageOccurrenceFactory();
+            var syncManager = CreateFavoriteSyncManager();
+
             // The remaining Lazy dependencies are resolved here.
             return new ModelEquipmentListViewModel(this.scope,
-                (AcExternalRoomAttributeManager)roomConfigProvider.Value.AttributeManager, roomConfig,
-                (AcExternalArticleAttributeManager)articleConfigProvider.Value.AttributeManager, articleConfig,
-                (AcExternalInstanceAttributeManager)occurrenceConfigProvider.Value.AttributeManager, occurrenceConfigProvider.Value.GetCurrentConfig(),
+                roomAttributeManager, roomConfig,
+                articleAttributeManager, articleConfig,
+                occurrenceAttributeManager, occurrenceConfigProvider.Value.GetCurrentConfig(),
                 callbackHandler.Value,
                 storageProxyFactory,
                 classificationColumnBuilderFactory,
@@ -227,5 +172,98 @@
                 this.propertyMapperFactory,
                 this.listExporter);
         }
+
+        /// <summary>
+        /// Wires one set of occurrence services and returns a delegate that creates occurrence
+        /// storages on top of them.
+        /// </summary>
+        private Func<IAttributeConfiguration, LoadOccurrencesFilter, IStorageOccurrence> CreateStorageOccurrenceFactory()
+        {
+            // Maps a planned occurrence back to its database Occurrence by casting to
+            // OccurrenceSyncItem and reading Source, so a planned occurrence of any other type
+            // makes the cast throw InvalidCastException.
+            var resolver = Resolver.Dummy<IAmPlannedOccurrence, Occurrence>(x => ((OccurrenceSyncItem)x).Source);
+
+            var persisterOccurrence = new DbItemPersister<Occurrence>(null);
+            // One executor, with ErrorHandling.Handle as its error callback, is shared by the
+            // equipment list type service, the equipment list service inside the room service, and
+            // every storage the delegate below creates.
+            var sqlExecutor = new SqlExecuter(ErrorHandling.Handle);
+
+            // Comes from the global container, not from the constructor.
+            var serviceCreateOccurrence = Container.Instance.Get<CreateOccurrenceService>();
+            var serviceEquipmentList = new EquipmentListTypeService(sqlExecutor, LegacyItemPropertyMapperFactory.Instance, itemCache.Value);
+            // Uses the same persister instance as the storage objects, so room assignment and
+            // direct storage write occurrences through one persister.
+            var serviceAddToRoom = new OccurrenceRoomService(new EquipmentListService(ProjectBase.CurrentInstance.Cache, sqlExecutor), persisterOccurrence);
+            var readerOccurrence = DbItemMapperBuilder.Create<Occurrence>();
+            var mapperOccurrence = LegacyItemPropertyMapperFactory.Create<Occurrence>();
+            var reader = new ReaderOccurrence(readerOccurrence);
+
+            // Each delegate call builds a new StorageOccurrence, but everything except the passed
+            // configuration and filter is captured from this method call. currentUser.Value is
+            // read when the delegate runs, and Lazy returns the same user object after its first
+            // access.
+            return (loadedAttributes, filter) => new StorageOccurrence(reader,
+                   resolver,
+                   serviceCreateOccurrence,
+                   serviceAddToRoom,
+                   readerOccurrence,
+                   serviceEquipmentList,
+                   mapperOccurrence,
+                   persisterOccurrence,
+                   sqlExecutor,
+                   currentUser.Value,
+                   filter,
+                   loadedAttributes);
+        }
+
+        /// <summary>
+        /// Builds the sync manager holding the default mapping from an item to a favorite.
+        /// </summary>
+        private ACSyncManager<ACFavoriteItem, Article> CreateFavoriteSyncManager()
+        {
+            // A read-only external parameter with id favorite_name in group General, which serves
+            // as the favorite-side target of the default sync mapping.
+            var favoriteNameDefinition = new ACFavoriteAttributeDefinition(new ExternalParameter()
+            {
+                Description = "Name",
+                Group = "General",
+                Id = "favorite_name",
+                ReadOnly = true,
+            });
+
+            // Pairs Article.Number with that parameter in the ToExternalApplication direction, so
+            // syncing writes an item's number into a favorite's name, not the reverse.
+            var defaultItemFavoriteConfig = new DummyConfigurationElement()
+            {
+                GaltenixAttributeDefinition = this.propertyMapperFactory.Get<Article>().GetProperty<string>(x => x.Number),
+                Direction = AttributeConfigurationElementDirection.ToExternalApplication,
+                ExternalAttributeDefinition = favoriteNameDefinition
+            };
+
+            // The runtime configuration holds only this one element, so the sync manager maps no
+            // other attribute between favorites and items.
+            return new ACSyncManager<ACFavoriteItem, Article>(new RuntimeAttributeConfiguration("Default Items <-> Favorites",
+                new[] { defaultItemFavoriteConfig }));
+        }
+
+        /// <summary>
+        /// Returns the attribute manager as the required type. A manager of any other type throws
+        /// InvalidCastException naming the configuration; null is passed through, as by a cast.
+        /// </summary>
+        private static TManager GetAttributeManager<TManager>(object attributeManager, string configurationName)
+            where TManager : class
+        {
+            var typedManager = attributeManager as TManager;
+            if (attributeManager != null && typedManager == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The {0} configuration provider returned an attribute manager of type {1}, but {2} is required.",
+                    configurationName, attributeManager.GetType().FullName, typeof(TManager).FullName));
+            }
+
+            return typedManager;
+        }
     }
 }
